Pressing DONE in the camera debug query while the camera is still panning to a picked point ends the query without giving the camera back. The temporary focus object stays in the scene, still registered with the combat camera, and dynamic focus stays switched on. A pick that arrives just after DONE can leave the same leftovers. Ending the query should always return the camera and remove the temporary object, even in the middle of a pan, and a finished query should ignore further picks. A pan that settles on its own should behave as it does now.

The camera query borrows the combat camera by way of a dummy object held in m_dummy_go. A pick creates or reuses that dummy, switches dynamic focus on and makes the dummy the focus object at ECP_MAX priority. The borrowing ends in exactly one place: a block in render_gui that unregisters the dummy, turns dynamic focus off, destroys the object and clears the field. That block runs only when the dummy exists and is_transitioning(true, false, false) returns false.

DONE pays no attention to any of this. It sets m_is_complete and falls through to the same block, which still refuses to act while the camera is moving. A completed query is probably dropped by the menu at its next Update, so a pan that outlasts that moment has nobody left to clean up after it. The reference to the dummy goes away with the query, while the object itself stays in the scene and on the camera. A query started afterwards begins with m_dummy_go at null, so it knows nothing of the old dummy and cannot remove it.

Take a pick followed by DONE while is_transitioning still returns true. Under the present lines m_is_complete becomes true, the condition evaluates to true && !true, which is false, and m_dummy_go keeps pointing at CameraQueryDummy. Under the new lines the DONE branch releases the dummy straight away: it is unregistered, dynamic focus is turned off, the object is destroyed and m_dummy_go is null. The block below then sees no dummy and is skipped, so nothing is released twice in that pass.

There is a second, narrower way to reach the same leak. Combat_Path_Control_System forwards mouse positions through Debug_Menu.GS().send_pick_position, and such a pick may land after DONE but before the query is dropped. Today send_pick_position does not look at m_is_complete, so with m_dummy_go at null it creates a new CameraQueryDummy. Once releasing happens on DONE, that would undo the cleanup a moment later. With the early return, the same call on a completed query leaves m_dummy_go at null and never touches the camera. Whether the two can really fall in that order depends on script execution order, which still has to be checked, but the guard is cheap and correct either way.

I consider two other shapes. One is to hold completion back until the pan settles, but then DONE would appear to do nothing for a while, and the person pressing it wants to leave now. The other is to widen the condition in render_gui so that it also fires when the query is complete. That would work, yet it mixes two different reasons for letting go into one test under a comment about panning. I prefer to move the four release statements into one private method and call it from both places, so the order of unregistering, switching off and destroying exists only once.

The method returns at once when there is no dummy. That matters for the plain case of opening the camera query and pressing DONE without picking anything: today no call to set_allow_dynamic_focus(false) is made there, and I do not want to start switching off a setting this query never switched on. The settled case runs the same statements in the same order as before, only from the shared method.

Two comments would become untrue and need to follow. The class summary says the temporary object is removed once the camera stops transitioning, which is now only one of two occasions. The summary on send_pick_position says that each pick creates or reuses the dummy, which no longer holds after DONE. The details about unregistering and clearing the field move to the method that does the work.

A test should cover four situations: DONE during a pan leaves no CameraQueryDummy and dynamic focus off; a pick sent to a completed query creates nothing; DONE with no earlier pick leaves the dynamic focus setting alone; and a pan that finishes by itself still releases the dummy, after which a new pick creates a fresh one. What the camera does when its focus object vanishes mid-pan is up to the camera, and is worth watching once in the editor.

@@ -263,7 +263,8 @@
     }
     /// <summary>
     /// Cycles combat camera modes and moves the camera focus to clicked points through a temporary
-    /// GameObject, which render_gui removes once the camera stops transitioning.
+    /// GameObject, which render_gui removes once the camera stops transitioning, or at once when
+    /// DONE is pressed.
     /// </summary>
     private class Camera_Query : Query
     {
@@ -282,6 +283,9 @@
             if (GUILayout.Button("DONE"))
             {
                 m_is_complete = true;
+                // Update may discard this query before a running pan has settled, so the camera is
+                // handed back right here.
+                release_dummy();
             }
             else if (GUILayout.Button(m_current_mode.ToString()))
             {
@@ -301,21 +305,24 @@
             // Take over dynamic focus until dummy has been removed and paning is complete
             if (m_dummy_go != null && !Combat_Path.GS().get_combat_camera().is_transitioning(true, false, false))
             {
-                // Once the camera is no longer transitioning, the dummy is unregistered, dynamic
-                // focus is switched off and the dummy is destroyed; m_dummy_go is cleared so the
-                // next pick creates a fresh one.
-                Combat_Path.GS().get_combat_camera().remove_dynamic_focus_object(m_dummy_go);
-                Combat_Path.GS().get_combat_camera().set_allow_dynamic_focus(false);
-                GameObject.DestroyImmediate(m_dummy_go);
-                m_dummy_go = null;
+                // The camera is no longer transitioning, so the dummy has done its job.
+                release_dummy();
             }
         }
         /// <summary>
         /// Each pick creates or reuses the dummy, moves it to the world point under the cursor,
         /// switches dynamic focus on and makes the dummy the focus object at ECP_MAX priority.
+        /// Picks that arrive after DONE are ignored.
         /// </summary>
         public void send_pick_position(Vector2 screen_position)
         {
+            // A pick can still arrive between DONE and the Update that discards this query. Taking
+            // it would grab the camera again with a dummy that may never be removed.
+            if (m_is_complete)
+            {
+                return;
+            }
+
             if (m_dummy_go == null)
             {
                 // Create a dummy game object stand-in
@@ -340,6 +347,24 @@
             return m_is_complete;
         }
 
+        /// <summary>
+        /// Hands the camera back: the dummy is unregistered, dynamic focus is switched off and the
+        /// dummy is destroyed. m_dummy_go is cleared so the next pick creates a fresh one. Without
+        /// a dummy the camera is left untouched.
+        /// </summary>
+        private void release_dummy()
+        {
+            if (m_dummy_go == null)
+            {
+                return;
+            }
+
+            Combat_Path.GS().get_combat_camera().remove_dynamic_focus_object(m_dummy_go);
+            Combat_Path.GS().get_combat_camera().set_allow_dynamic_focus(false);
+            GameObject.DestroyImmediate(m_dummy_go);
+            m_dummy_go = null;
+        }
+
         // Mode
         private Combat_Camera.E_Camera_Mode m_current_mode;
 
